One listing line that fails unexpectedly while being turned into an entry wipes out the whole category: everything already found is thrown away and an empty list comes back. For the package and log listings it happens without any log record. Cancelling or losing adb keeps partial results, so an odd line costs more than an interrupted scan.

A bad line should cost only itself: it is skipped and logged with its text, and the remaining lines are still read. If five lines in a row fail, the listing should stop, log the failure and keep what it has. Cancellation and adb failures should behave as they do now.

The three listing methods each capture shell output, split it on carriage return and line feed, and await GetEntryAsync for every line. An entry that is not null and whose permissions satisfy MatchesEntryMarker goes into a local list. The loops are nearly the same text three times over. The recursive one differs in that it always passes true for hidden entries and drops a directory when IsOutputEmptyAsync returns true for its path.

The trouble is in how an unexpected exception leaves those loops. Nothing inside a loop catches anything, so the exception goes straight to the last catch of the method, and that catch returns a new List<FileEntry> instead of the list being filled. The comments there say so openly: entries already collected are discarded, while cancellation and adb errors keep them. The more ordinary fault gets the harsher treatment.

A small example shows the cost. Say the directory listing yields three lines A, B and C, where A and C parse into entries that pass the permission check and B makes GetEntryAsync throw a FormatException. Today A is added, B throws, C is never looked at, and the method returns zero entries. The user sees an empty category although two removable items are there. With the new code A is added, B is logged and skipped, C is added, and the method returns two entries.

The smallest remedy would be to return entries rather than a new list in the three catches. I do want that, but alone it is not enough: in the example it would give back A and still lose C. With the bad line first, it would give back nothing at all. The failure has to be contained where it arises, around the handling of a single line.

Containing it per line means a try block inside each loop, and writing that three times would make the existing repetition worse. So I move the loop into one method, CollectEntriesAsync, which takes the captured output, the list to fill, the hidden flag, a flag for the empty-directory probe, and the token. The three listing methods keep building their own commands and keep their own outer catches, because those pieces really do differ or carry their own message.

I let the caller own the list rather than have the shared method return one. If it returned a list, an exception thrown halfway would lose the entries again, and that is precisely the fault I am removing. With the list passed in, whatever was added before an exception is still in the caller's hands when its catch runs, so returning entries there is correct for every kind of exit.

Cancellation and adb failures must not be mistaken for bad lines. The filter on the inner catch excludes OperationCanceledException and AdbException, so both go through to the listing method as they do now and end the listing at once with partial results. I keep the token checks before and after GetEntryAsync. The one after it sits inside the try, but what it throws is an OperationCanceledException, so the filter lets it out.

Skipping without any limit has a cost of its own. If the connection breaks in a way that surfaces as something other than AdbException, a socket or stream error for instance, every remaining line probably fails the same way, and a long listing turns into a long series of failures and log records. I therefore count failures in a row and let the fifth one out. The listing method then logs it once and returns what it has.

For an example of that limit, take eight lines where the first parses and passes and the next five all throw. Today the second line already ends the listing, with zero entries returned. With the new code lines two to five are logged and skipped, line six is the fifth failure in a row and is rethrown, lines seven and eight are not read, and the result holds one entry. The rethrow comes before the per-line log call, so that last failure is recorded by the caller only and not twice.

The counter goes back to zero only when a line has been handled completely, at the end of the try block. I avoid resetting it right after GetEntryAsync, because in the log listing the parse could succeed and the directory probe fail for line after line, and the limit would then never be reached. A line that parses to null, or that fails the permission check, counts as handled: it is an ordinary outcome and should break a run of failures.

The directory probe deserves a thought because the results are candidates for removal. If IsOutputEmptyAsync throws unexpectedly for a directory, the directory has not been added yet, so it is left out and logged. That is the cautious side: I would rather miss a candidate than offer one whose state could not be established. The probe still runs only for directories that passed the permission check, and only when the log listing asks for it.

Logging changes in two ways. A skipped line is recorded with DirectoryListErrorMessage followed by the line, which is more useful than the pattern list when someone wants to know what could not be read. The package and log listings, which currently swallow unexpected errors silently, record them with the same message and the directory. The pattern listing keeps its present message for failures that end the whole listing, including those thrown by the shell command itself.

What stays the same follows from the same lines: the order of entries is the order of the output, null results and non-matching permissions are passed over silently, and the signatures of the three private listing methods do not change. When no line fails, each method returns the same entries as before. A shell command that fails before producing any output still gives an empty list, since nothing has been added by then.

Tests should pin down the three-line case for each listing, with the failing line in first, middle and last position, and expect the two good entries in order. They should also check that five failures in a row stop the reading with earlier entries kept, that four failures followed by a good line do not, and that cancellation or an AdbException in mid-listing ends it at once with partial results. For the log listing I would add a directory whose probe throws and expect it to be absent while its neighbours remain.

@@ -119,6 +119,12 @@
     /// </summary>
     private static readonly char[] LineSeparators = { '\r', '\n' };
 
+    /// <summary>
+    /// A listing is given up once this many lines in a row fail, since the cause is then unlikely
+    /// to be the lines themselves.
+    /// </summary>
+    private const int MaxConsecutiveLineFailures = 5;
+
     public AppCleanupScanner(DeviceViewModel device) : base(device)
     {
     }
@@ -313,20 +319,7 @@
             // parsed.
             token.ThrowIfCancellationRequested();
 
-            foreach (string line in receiver.ToString().Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Checks before and after each GetEntryAsync call let a long listing stop between
-                // lines.
-                token.ThrowIfCancellationRequested();
-                FileEntry entry = await GetEntryAsync(line, token, showHidden);
-                token.ThrowIfCancellationRequested();
-                // Null results from GetEntryAsync and entries failing MatchesEntryMarker are
-                // skipped silently.
-                if (entry != null && MatchesEntryMarker(entry.Permissions))
-                {
-                    entries.Add(entry);
-                }
-            }
+            await CollectEntriesAsync(receiver.ToString(), entries, showHidden, false, token);
             return entries;
         }
         catch (OperationCanceledException)
@@ -341,10 +334,10 @@
         }
         catch (Exception ex)
         {
-            // Unexpected errors are logged with the pattern list, and a new empty list is
-            // returned, discarding any entries already collected.
+            // Unexpected errors are logged with the pattern list, and the entries collected so far
+            // are returned.
             LoggerService.LogError(ex, DirectoryListErrorMessage + path);
-            return new List<FileEntry>();
+            return entries;
         }
     }
 
@@ -365,16 +358,7 @@
                 token);
             token.ThrowIfCancellationRequested();
 
-            foreach (string line in receiver.ToString().Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
-            {
-                token.ThrowIfCancellationRequested();
-                FileEntry entry = await GetEntryAsync(line, token, showHidden);
-                token.ThrowIfCancellationRequested();
-                if (entry != null && MatchesEntryMarker(entry.Permissions))
-                {
-                    entries.Add(entry);
-                }
-            }
+            await CollectEntriesAsync(receiver.ToString(), entries, showHidden, false, token);
             return entries;
         }
         catch (OperationCanceledException)
@@ -385,10 +369,11 @@
         {
             return entries;
         }
-        catch
-        {
-            // Unexpected errors return an empty list without logging, unlike ListDirectoryAsync.
-            return new List<FileEntry>();
+        catch (Exception ex)
+        {
+            // Unexpected errors are logged with the directory and keep the entries collected so far.
+            LoggerService.LogError(ex, DirectoryListErrorMessage + directory);
+            return entries;
         }
     }
 
@@ -409,41 +394,66 @@
                 token);
             token.ThrowIfCancellationRequested();
 
-            foreach (string line in receiver.ToString().Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            await CollectEntriesAsync(receiver.ToString(), entries, true, true, token);
+            return entries;
+        }
+        catch (OperationCanceledException)
+        {
+            return entries;
+        }
+        catch (AdbException)
+        {
+            return entries;
+        }
+        catch (Exception ex)
+        {
+            // Any other exception is logged and keeps partial results, as cancellation and adb
+            // errors do.
+            LoggerService.LogError(ex, DirectoryListErrorMessage + directory);
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Parses listing output into the caller's list, so entries added before an exception stay
+    /// available to the caller. A line that fails unexpectedly is logged and skipped.
+    /// </summary>
+    private async Task CollectEntriesAsync(string output, List<FileEntry> entries, bool showHidden, bool skipEmptyDirectories, CancellationToken token)
+    {
+        int consecutiveFailures = 0;
+        foreach (string line in output.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Checks before and after each GetEntryAsync call let a long listing stop between
+            // lines.
+            token.ThrowIfCancellationRequested();
+            try
             {
+                FileEntry entry = await GetEntryAsync(line, token, showHidden);
                 token.ThrowIfCancellationRequested();
-                FileEntry entry = await GetEntryAsync(line, token, true);
-                token.ThrowIfCancellationRequested();
-                if (entry == null || !MatchesEntryMarker(entry.Permissions))
+                // Null results from GetEntryAsync and entries failing MatchesEntryMarker are
+                // skipped silently.
+                bool keep = entry != null && MatchesEntryMarker(entry.Permissions);
+                // Only directories trigger IsOutputEmptyAsync, one extra shell round trip each.
+                if (keep && skipEmptyDirectories && entry.IsDirectory)
                 {
-                    continue;
+                    keep = !await IsOutputEmptyAsync(entry.Path, token);
                 }
-
-                // The && short-circuit means only directories trigger IsOutputEmptyAsync, one
-                // extra shell round trip each. A directory is dropped when that probe returns
-                // true.
-                if (entry.IsDirectory && await IsOutputEmptyAsync(entry.Path, token))
+                if (keep)
                 {
-                    continue;
+                    entries.Add(entry);
                 }
-
-                entries.Add(entry);
+                consecutiveFailures = 0;
             }
-            return entries;
-        }
-        catch (OperationCanceledException)
-        {
-            return entries;
-        }
-        catch (AdbException)
-        {
-            return entries;
-        }
-        catch
-        {
-            // Any other exception yields an empty list, dropping partial results, while
-            // cancellation and adb errors keep them.
-            return new List<FileEntry>();
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is AdbException))
+            {
+                // The failure that reaches the limit is logged by the caller, not here.
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveLineFailures)
+                {
+                    throw;
+                }
+                LoggerService.LogError(ex, DirectoryListErrorMessage + line);
+            }
         }
     }
 }
